The alarm-history screen does not keep track of what it has put into the alarm viewer. It opens with the viewer empty, even though it is opened for one specific alarm tag. The add button passes the selected tag again every time it is pressed, and the remove button passes whatever is selected, whether or not it was ever added. If the screen tag is replaced while the screen is open, the selection, the label and the viewer all keep showing the old tag.

The screen should show its own tag in the viewer on open. It should add each tag at most once and remove only tags it added. When the screen tag changes, it should follow the new tag while leaving the user's own additions in place.

Today OnOpen reads the ".Name" member of tagAlarm and trims everything up to the first '/'. It fills ComboBox1 with the Integer, Float and Boolean tags from SVTags.Filter and selects the last entry equal to the trimmed name, or index 0 if nothing matches. It writes the trimmed name into Label15. It never touches Alarm1. Button2_MouseUp builds a list of alarm kinds from SVTagsUF.IsNumeric on the selected text and calls Alarm1.AddTag. Button3_MouseUp calls Alarm1.RemoveTag with the selected text. Nothing in the instance records what has been handed to the viewer.

That gap causes three problems. First, the screen is opened for one tag, since other screens open it with a tag as its parameter, yet that tag's history is not shown until the user finds it in the combo box and presses the button. Second, pressing Button2 twice calls AddTag twice with the same name. The viewer probably ends up with a duplicate registration, or at best does redundant work. Third, Button3 asks the viewer to remove names it was never given, which is at best a wasted call.

The fourth problem is in the tagAlarm setter. It raises ScreenTagChanging and ScreenTagChanged around the swap, but the class does nothing with the new tag. OnOpen is the only code that reads tagAlarm for the UI. A screen tag replaced after OnOpen therefore leaves ComboBox1, Label15 and the viewer describing the old tag.

Here is a concrete case. Suppose the screen tag's name is "Srv/Pump1" and the filter returns "Pump1" and "Valve2". Today OnOpen selects index 0, shows "Pump1" in Label15 and leaves the viewer empty. Two presses of Button2 issue two AddTag("Pump1", …) calls. Setting the screen tag to one named "Srv/Valve2" afterwards changes nothing visible.

After the change, OnOpen also adds "Pump1" to the viewer, and the two presses of Button2 do nothing because the tag is already recorded. Replacing the screen tag with "Srv/Valve2" removes "Pump1" from the viewer, selects index 1, shows "Valve2" and adds "Valve2".

The core of the design is a per-instance list of names passed to AddTag. Two helpers own every viewer call. AddViewerTag refuses an empty name or one already recorded; otherwise it calls AddTag with the kinds and records the name. RemoveViewerTag calls RemoveTag only if the name was actually recorded. The kind-building logic moves out of Button2_MouseUp into BuildAlarmKinds, which takes the tag name as a parameter instead of reading ComboBox1.SelectedText. OnOpen, the buttons and the refresh path can then share it. The seven numeric kinds and the two Boolean states stay exactly as they are.

The buttons then shrink to one decision each. Button2 asks AddViewerTag to add the selected text. Button3 asks RemoveViewerTag to remove it. An empty selection no longer reaches AddTag, and neither does a second press for a tag already recorded.

For the screen tag I keep a second piece of state: the name the screen itself put into the viewer, or empty if it put in nothing. This matters on a screen-tag change. I want to take out the tag the screen added on its own behalf, but never a tag the user added with Button2. So ShowScreenTag records the name only when AddViewerTag actually added it. If the user already had that tag in the viewer, the screen does not claim it. If the user removes the screen's tag with Button3, the recorded name is cleared so a later change does not try to remove it a second time.

ShowScreenTag also adds the tag only when the combo box lists it. OnOpen already falls back to index 0 when the name is missing. In that case the screen tag is probably not an Integer, Float or Boolean tag, and the viewer's kind lists would not fit it. To answer "is it listed" without an API on the combo box that the file does not use, I mirror the inserted entries in a private list as OnOpen inserts them. That list also gives the selection index: LastIndexOf reproduces today's "last match wins, else 0" rule exactly. The refresh path and OnOpen therefore compute the same index the old loop did.

I considered subscribing to ScreenTagChanged with a private handler. The register and unregister methods are public plumbing for other parties, though, and having the class listen to its own event would make the refresh order depend on subscription order. Instead, the setter calls RefreshScreenTag directly after OnScreenTagChanged. External handlers still see the old tag on Changing and the new one on Changed, as the setter's comment promises, and the refresh then runs. The refresh is guarded by a flag that OnOpen sets after filling the combo box. A setScreenTag before opening, which is the normal path, therefore only stores the tag, as it does today. The same-name early return in the setter also skips the refresh, which is correct because nothing changed.

The trimming of ".Name" moves into GetScreenTagShortName so that OnOpen and the refresh share it. I keep the cast and the Substring(pos+1) behaviour and carry the existing explanation into its summary. A non-string ".Name" still throws from OnOpen as before. From the refresh it would throw out of the setter. That matches how OnOpen already treats the same lookup, and I do not want to invent a different policy for one path.

Dispose clears the recorded names, the mirrored combo entries, the screen-tag name and the open flag, but it does not call RemoveTag. Alarm1 is disposed in the same method, so telling it to drop tags first would be pointless. After Dispose, a late setScreenTag on this instance also no longer tries to refresh controls that are gone. The header comment, the Dispose summary and the Button3 comment currently describe plain pass-through behaviour, so they need rewording.

There are edge cases to note. If OnOpen runs twice, the combo box and the mirror both grow the same way, so indices stay aligned. The second ShowScreenTag finds the tag already recorded, adds nothing and leaves the screen-tag name empty. If the filter returns nothing, the selection stays at 0 and the viewer stays empty, exactly like today's index.

Tests should pin down several behaviours. OnOpen with "Srv/Pump1" issues exactly one AddTag for "Pump1" with the numeric kinds when it is numeric. A second Button2 press issues no further AddTag. Button3 on an entry never added issues no RemoveTag. A screen-tag change after open issues RemoveTag for the old name and AddTag for the new one, and sets the selection and Label15. A tag the user added before the change survives it. A change before OnOpen touches no control. And a screen tag missing from the list selects index 0 without adding anything to the viewer.

@@ -1,10 +1,13 @@
 /*
  * Drives an alarm-history screen that lets the user pick a tag and add it to, or remove it from,
  * an alarm viewer. Setting Document caches the window and the named controls, and OnOpen uses
- * them. OnOpen lists the Integer, Float and Boolean tags in the combo box and preselects the one
- * named by the "tagAlarm" screen tag. The two button handlers pass the selected entry to the
- * viewer. The window field is static, so every instance shares it, and Dispose on any instance
- * clears it.
+ * them. OnOpen lists the Integer, Float and Boolean tags in the combo box, preselects the one
+ * named by the "tagAlarm" screen tag and puts that tag into the alarm viewer when it is listed.
+ * The two button handlers add the selected entry to, or remove it from, the viewer; the instance
+ * remembers which tags it has passed on, so a tag is added at most once and only added tags are
+ * removed. Replacing the screen tag after OnOpen moves the selection, the label and the viewer to
+ * the new tag. The window field is static, so every instance shares it, and Dispose on any
+ * instance clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
 		private IComboBox m_ComboBox1;
 		private IButton m_Button2;
 		private IButton m_Button3;
+		/// <summary>
+		/// Names this screen has passed to Alarm1.AddTag, in the order they were added. Only names
+		/// listed here are ever passed to Alarm1.RemoveTag.
+		/// </summary>
+		private List<String> m_ViewerTags = new List<String>();
+		/// <summary>
+		/// The entries OnOpen inserted into ComboBox1, in insertion order, so positions match the
+		/// combo box.
+		/// </summary>
+		private List<String> m_ComboTags = new List<String>();
+		/// <summary>
+		/// The trimmed name of the screen tag that the screen itself put into the viewer; empty when
+		/// it put in nothing or the user removed that entry.
+		/// </summary>
+		private String m_ScreenTagName = String.Empty;
+		/// <summary>
+		/// Set once OnOpen has filled the combo box; before that a screen-tag change only stores the
+		/// new tag.
+		/// </summary>
+		private bool m_IsOpen = false;
 								
         public IGDocumentWrapper Document
         {
@@ -140,6 +163,8 @@
             this.OnScreenTagChanging("tagAlarm");
             m_tagAlarm = value;
             this.OnScreenTagChanged("tagAlarm");
+            // Once the screen is open, the combo box, Label15 and the viewer follow the new tag.
+            if (m_IsOpen) this.RefreshScreenTag();
         }
     }
 }
@@ -267,11 +292,44 @@
     if (this.ScreenTagChanged != null) this.ScreenTagChanged(screenTag);
 }
 
+/// <summary>
+/// Moves the open screen to the current tagAlarm: the tag the screen itself put into the viewer
+/// is taken out, the combo box and Label15 show the new name, and the new tag is put into the
+/// viewer when the combo box lists it. Tags the user added with Button2 stay in the viewer.
+/// </summary>
+private void RefreshScreenTag()
+{
+    if (m_ScreenTagName.Length > 0)
+    {
+        this.RemoveViewerTag(m_ScreenTagName);
+        m_ScreenTagName = String.Empty;
+    }
+    String tagName = this.GetScreenTagShortName();
+    ComboBox1.SelectedIndex = this.FindComboIndex(tagName);
+    Label15.Text = tagName;
+    this.ShowScreenTag(tagName);
+}
+
+/// <summary>
+/// Puts the screen tag into the viewer and remembers it as the screen's own entry. A name the
+/// combo box does not list, or one already in the viewer, is not added and not remembered, so a
+/// later screen-tag change never takes out a tag the user added.
+/// </summary>
+private void ShowScreenTag(String tagName)
+{
+    if (m_ComboTags.Contains(tagName) && this.AddViewerTag(tagName))
+        m_ScreenTagName = tagName;
+    else
+        m_ScreenTagName = String.Empty;
+}
+
 		
 		
 		/// <summary>
-		/// Only controls that were found are disposed. The static window is cleared for every
-		/// instance, not just this one.
+		/// Only controls that were found are disposed. The record of viewer tags is dropped without
+		/// calling RemoveTag, since the viewer itself is disposed, and later screen-tag changes no
+		/// longer refresh the screen. The static window is cleared for every instance, not just
+		/// this one.
 		/// </summary>
 		public void Dispose()
 		{
@@ -285,18 +343,38 @@
 			if (this.ComboBox1 != null) this.ComboBox1.Dispose();
 			if (this.Button2 != null) this.Button2.Dispose();
 			if (this.Button3 != null) this.Button3.Dispose();
+			m_ViewerTags.Clear();
+			m_ComboTags.Clear();
+			m_ScreenTagName = String.Empty;
+			m_IsOpen = false;
 			m_oWindow = null;
 		}		
         
+		/// <summary>
+		/// ".Name" must hold a string. The text after the first '/' is kept, so "Srv/Pump1" gives
+		/// "Pump1". With no '/', IndexOf returns -1 and Substring(0) keeps the whole name.
+		/// </summary>
+		private String GetScreenTagShortName()
+		{
+			String alarmName = (String)tagAlarm.GetMember(".Name").Value;
+			int pos = alarmName.IndexOf("/");
+			return alarmName.Substring(pos+1);
+		}
+
+		/// <summary>
+		/// Returns the last position of tagName among the entries OnOpen inserted, or 0 when it is
+		/// not among them, so the first entry is selected.
+		/// </summary>
+		private int FindComboIndex(String tagName)
+		{
+			int index = m_ComboTags.LastIndexOf(tagName);
+			return index < 0 ? 0 : index;
+		}
+
         public void OnOpen(ILogicalUnit sender)
         {				
 			SVApplications.Output("Open Alarm Hist");
-			// ".Name" must hold a string. The text after the first '/' is kept, so "Srv/Pump1"
-			// gives "Pump1". With no '/', IndexOf returns -1 and Substring(0) keeps the whole
-			// name.
-			String alarmName = (String)tagAlarm.GetMember(".Name").Value;
-			int pos = alarmName.IndexOf("/");
-			String tagName = alarmName.Substring(pos+1);
+			String tagName = GetScreenTagShortName();
 			Dictionary<string, List<string>> filters = new Dictionary<string, List<string>>();
 			List<string> tagTypes = new List<string>();
 			tagTypes.Add("Integer");
@@ -305,23 +383,19 @@
 			filters.Add("type", tagTypes);
 
 			List<string> tags = SVTags.Filter("Tags", filters, false);
-			int index=0;
-			int selectedIndex = 0;
-			// selectedIndex ends at the last position matching tagName. If nothing matches, it
-			// stays 0, so the first entry is selected.
 			foreach (String tag in tags)
 			{
 				ComboBox1.InsertItem(tag);
-				if (tag == tagName)
-				{
-					selectedIndex=index;
-				}
-				index++;
+				m_ComboTags.Add(tag);
 			}
 
-			ComboBox1.SelectedIndex = selectedIndex;
+			ComboBox1.SelectedIndex = FindComboIndex(tagName);
 			// Shows the trimmed tag name, not the full ".Name" value.
 			Label15.Text=tagName;
+			// From here on a screen-tag change refreshes the screen; the screen tag itself is shown
+			// in the viewer when the combo box lists it.
+			m_IsOpen = true;
+			ShowScreenTag(tagName);
 
         }			
 
@@ -375,12 +449,41 @@
 
         public void Button2_MouseUp(ILogicalUnit sender)
         {
+			// A tag that is already in the viewer, including the screen tag shown by OnOpen, is not
+			// passed to it again; an empty selection adds nothing.
+			AddViewerTag(ComboBox1.SelectedText);
+        }
+
+		/// <summary>
+		/// Passes tagName to Alarm1 with its alarm kinds and records it. Returns false, without
+		/// touching the viewer, for an empty name or one this screen already added.
+		/// </summary>
+		private bool AddViewerTag(String tagName)
+		{
+			if (String.IsNullOrEmpty(tagName) || m_ViewerTags.Contains(tagName)) return false;
+			Alarm1.AddTag(tagName, BuildAlarmKinds(tagName));
+			m_ViewerTags.Add(tagName);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes tagName out of Alarm1 only when this screen added it. Returns whether it did.
+		/// </summary>
+		private bool RemoveViewerTag(String tagName)
+		{
+			if (!m_ViewerTags.Remove(tagName)) return false;
+			Alarm1.RemoveTag(tagName);
+			return true;
+		}
+
+        private List<String> BuildAlarmKinds(String tagName)
+        {
 			List<String> List = new List<String>();
 
-			// SVTagsUF.IsNumeric on the selected entry chooses which alarm kinds are passed. True
-			// gives seven limit, deviation, freeze and watchdog kinds; false gives the two states
-			// False and True.
-			if (SVTagsUF.IsNumeric(ComboBox1.SelectedText))
+			// SVTagsUF.IsNumeric on tagName chooses which alarm kinds are passed. True gives seven
+			// limit, deviation, freeze and watchdog kinds; false gives the two states False and
+			// True.
+			if (SVTagsUF.IsNumeric(tagName))
 			{
 				List.Add("HiHi");
 				List.Add("Hi");				
@@ -394,14 +497,17 @@
 				List.Add("False");
 				List.Add("True");				
 			}
-			Alarm1.AddTag(ComboBox1.SelectedText,List);
+			return List;
         }
  		
         public void Button3_MouseUp(ILogicalUnit sender)
         {
-			// Removal is keyed by the same selected text that Button2 used for AddTag, so the
-			// combo box must show that entry again.
-			Alarm1.RemoveTag(ComboBox1.SelectedText);
+			// Only a tag that this screen added is taken out, keyed by the same selected text that
+			// Button2 used. Removing the screen tag itself also stops a later screen-tag change from
+			// removing it again.
+			String tagName = ComboBox1.SelectedText;
+			if (RemoveViewerTag(tagName) && tagName == m_ScreenTagName)
+				m_ScreenTagName = String.Empty;
         }                								
 
         public void Startup(ILogicalUnit sender)
